Most checks in the notification tests run inside loops: over the 14 notification types, over frames of the pause and revival countdowns, over the four currency-closing types, over star counts and over reward types. When one of them fails, the output is usually a bare "Expected True, Actual False" or an equality mismatch. It does not say which type, frame or star count failed, or what the canvas, popup scale, timeScale and pause flags were at that moment. Failures should carry that context, so a broken popup can be found without rerunning the test under a debugger. No existing check may be loosened.

The file drives the shared Notification instance through many cases inside single tests. EachTypeShowsOnlyItsPopup opens 14 notification types in turn, each over the last, and checks about eight things per type. ResumingFromPauseCountsDownThenUnpauses asserts timeScale on every frame of the countdown. ClosingACurrencyPopupFliesEachStarThenTurnsTheCanvasOff loops over four types. RatingColoursTheStarsAndPicksTheButton loops over star counts, and RewardPopupsGrowTheirGlowThenStartTheParticle loops over three reward types. Only one of these assertions carries any context: the currency test passes type.ToString() to Assert.True. Everywhere else a failure gives xUnit's default text.

That default text is thin for these checks. Several are Assert.True or Assert.False on a single boolean: canvas active, largest > 1.24f, particle active. Those report "Expected: True, Actual: False" and nothing more. Others compare booleans built from several flags. For example, wheel.currencyPrizeHolder.activeSelf && !wheel.characterPrizeHolder.activeSelf collapses two holders into one value, and yesButton.gameObject.activeSelf && yesButton.interactable does the same for a button, so the message cannot say which half was wrong. Inside the type loop, a failed Assert.True(largest > 1.24f) does not name the type. It does not show whether the scale never overshot, overshot only slightly, or never grew at all. In the pause loop, a timeScale mismatch gives neither the frame number nor the digits shown so far. The cause is the same in every case: the interesting state lives in loop variables and shared objects, and it never reaches the message.

I want one mechanism that adds context to a group of assertions without changing any of them. xUnit's Assert.Equal overloads mostly take no message argument. Rewriting each one as Assert.True with a hand-built comparison would change the checks themselves, for instance the precision argument in Assert.Equal(1f, N.parentPopUp.localScale.x, 3), and that risks loosening something. Instead I add a static helper, Within, that takes a context string and an Action, runs the action, and catches any exception. It rethrows an XunitException whose message is the context, a newline, and the original message, with the original exception kept as the inner exception. The original assertion still decides pass or fail, and its own expected/actual text still appears, so nothing about the check changes. I catch Exception rather than only XunitException. The reflection reads of titleText and descriptionText would throw a NullReferenceException for a popup type that lacks the field, and that failure also deserves the type name. This needs using Xunit.Sdk for XunitException.

Next to it I add State(), a one-line summary of the shared notification state. It covers canvas active, panel alpha, parentPopUp scale, Time.timeScale, Notification.isNotificationOpened and GlobalData.isInPause. Every one of these is already read somewhere in the file, so the summary only reuses members the tests already depend on. Most context strings append it.

For the type loop I keep every frame's parentPopUp scale in a list next to the running maximum, and I list the names of the active popup game objects. The message prefix becomes the type, the active popups, the per-frame scales and State(). Say Gift opens and rubyGiftPopup also stays on. Today the Distinct/Where comparison reports a collection mismatch with no type attached. Under the new lines the message starts with "Gift: active popups [...]", names both objects, and shows the scale curve. A bad open animation, say scales climbing to 1.1 and stopping, now shows up as the list of numbers rather than "Expected True". The per-type checks move unchanged into the Within block. The final checks after Close() become Assert.False(..., State()). Assert.False with a message overload exists, so this adds text without changing the condition.

In the pause test the three checks after Escape go inside Within("after Escape, " + State()), so if the pause never took hold the message shows timeScale and the pause flag together. The per-frame timeScale assertion goes inside Within with the frame index, the countdown digits collected so far, the current pauseCountDownText text and State(). Suppose timeScale turns 1 while the canvas is still on, after "3", "2", "1" have shown. Today that reads "Expected 0, Actual 1". Under the new lines it reads like "frame 181, countdown shown [3, 2, 1], text "1", canvas True, ..." followed by the same expected/actual lines. That says at once that the unpause came before the close. The final three checks after the loop get State() as their message. The sequence check Assert.Equal(new[] { "3", "2", "1" }, shown) already prints both sequences, so it stays as it is.

The currency test already names the type, but it cannot say how far the stars got. I keep a frame count, the first frame at which all stars were hidden with the canvas on, and the star pattern of the last frame with the canvas still on, written as 1 for shown and 0 for hidden. The old allHiddenWhileOpen |= ... expression is split so the same boolean is computed once and used both for the flag and for recording the first frame. The flag itself is computed exactly as before. All four closing assertions now take a message that holds the type, the frame count, that first frame (-1 if it never happened), the star pattern and State(). The existing comment about the type name now also mentions the other details. I word it as "ran N frames" rather than "canvas off after N frames", because when the 300-frame bound is hit the canvas is still on.

In the revival test the frame-150 fill check gets the countdown text and the fill amount. The post-countdown pair, canvas off and one decline, gets State(). In the reopening part, the Assert.True(fillAmount > 0.97f) gets a message with the actual fill and text. Without it a failure would just say False, with no way to tell whether the fill was 0.96 or 0.

For rating, each star count's four assertions run inside Within. The context names the RateImage argument and spells out both buttons' shown and interactable flags separately. For stars = 4, a no button that is shown but not interactable would today fail the NotEqual or the combined Equal with bare booleans. Now the message says "RateImage(4): yes shown True interactable True, no shown True interactable False".

For reward popups, the two-frame checks and the 0.3-second checks each get a Within block naming the type and the actual glow scale and particle state. The holder check for the wheel types gets the two holders' flags separately, since the asserted value is a conjunction of both. Variables captured by the lambdas, such as type, popup, glow, particle, stars and declined, are all read immediately, because Within invokes the action at once. Capturing the for index or the foreach variables therefore carries no deferred-evaluation risk.

Some things are left alone on purpose. The click test's played.Count check would need knowledge of what the clip list holds to print it usefully. The gift test's assertions already compare whole sequences or named boxes, so their default messages identify the failure well enough.

Edge cases: building the context string runs on every frame in the pause loop, with at most 300 frames. That is a handful of string joins per frame, which is negligible next to EngineHost.Frame. State() reads only members already read elsewhere in the tests, so it adds no new dependency. The float formatting for scales uses "0.###", which keeps the lists short while still showing an overshoot like 1.247. Wrapping a failure in a new XunitException changes the outer exception type for non-assertion failures. That does not matter to the runner: the test still fails, and the inner exception keeps the original stack.

Every existing assertion keeps its arguments and its position relative to the actions around it, so the tests pass and fail in exactly the cases they did before. The only difference is what a failure prints. To check this, I would break one popup deliberately, for example leave the cross on for Gift, and confirm the message begins with "Gift:" and lists the active popups and scales. I would also confirm the unchanged suite still passes.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class NotificationTests
 {
@@ -22,6 +23,27 @@
     {
         Notification.Cancel();
         Game.Run(2.5f);
+    }
+
+    // A one-line picture of the shared notification state, appended to failure messages so a
+    // failed check shows what the canvas, the popup scale and the pause flags were at the time.
+    static string State() =>
+        $"canvas {N.canvas.activeSelf}, panel alpha {N.notificationPanel.color.a:0.###}, parent scale {N.parentPopUp.localScale.x:0.###}, " +
+        $"timeScale {Time.timeScale}, opened {Notification.isNotificationOpened}, paused {GlobalData.isInPause}";
+
+    // Runs the checks and, if one fails, puts the context in front of its message. Inside loops
+    // over types, frames or star counts this names the case that failed, which the bare
+    // assertion messages do not.
+    static void Within(string context, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new XunitException(context + Environment.NewLine + e.Message, e);
+        }
     }
 
     [Fact]
@@ -48,32 +70,39 @@
         {
             Notification.OpenPopUp("Title " + type, "Text " + type, type);
             float largest = 0;
+            var scales = new List<float>();
             // Thirty frames track the largest parentPopUp scale: it must pass 1.24 and then settle
-            // at 1, an overshoot followed by a return.
+            // at 1, an overshoot followed by a return. Each frame's scale is kept for the failure
+            // message.
             for (int i = 0; i < 30; i++)
             {
                 EngineHost.Frame();
+                scales.Add(N.parentPopUp.localScale.x);
                 largest = Math.Max(largest, N.parentPopUp.localScale.x);
             }
-            Assert.True(N.canvas.activeSelf);
-            Assert.Equal(0.75f, N.notificationPanel.color.a, 2);
-            Assert.Equal(new[] { popup.gameObject }, cases.Select(c => c.popup.gameObject).Distinct().Where(g => g.activeSelf));
-            // The popup types differ, so titleText and descriptionText are read through
-            // reflection; each popup type needs public fields with those exact names.
-            Assert.Equal("Title " + type, ((Text)popup.GetType().GetField("titleText").GetValue(popup)).text);
-            Assert.Equal("Text " + type, ((Text)popup.GetType().GetField("descriptionText").GetValue(popup)).text);
-            Assert.True(largest > 1.24f);
-            Assert.Equal(1f, N.parentPopUp.localScale.x, 3);
-            // The close cross shows for every type except Gift.
-            Assert.Equal(type != NotificationType.Gift, N.popupCross.activeSelf);
+            var active = cases.Select(c => c.popup.gameObject).Distinct().Where(g => g.activeSelf).Select(g => g.name);
+            Within($"{type}: active popups [{string.Join(", ", active)}], scales per frame [{string.Join(", ", scales.Select(s => s.ToString("0.###")))}], {State()}", () =>
+            {
+                Assert.True(N.canvas.activeSelf);
+                Assert.Equal(0.75f, N.notificationPanel.color.a, 2);
+                Assert.Equal(new[] { popup.gameObject }, cases.Select(c => c.popup.gameObject).Distinct().Where(g => g.activeSelf));
+                // The popup types differ, so titleText and descriptionText are read through
+                // reflection; each popup type needs public fields with those exact names.
+                Assert.Equal("Title " + type, ((Text)popup.GetType().GetField("titleText").GetValue(popup)).text);
+                Assert.Equal("Text " + type, ((Text)popup.GetType().GetField("descriptionText").GetValue(popup)).text);
+                Assert.True(largest > 1.24f);
+                Assert.Equal(1f, N.parentPopUp.localScale.x, 3);
+                // The close cross shows for every type except Gift.
+                Assert.Equal(type != NotificationType.Gift, N.popupCross.activeSelf);
+            });
         }
         GameEvents.OnNotificationPopupOpen -= onOpen;
         // OnNotificationPopupOpen fires once per OpenPopUp, 14 times for the 14 cases.
         Assert.Equal(cases.Length, opened);
 
         Close();
-        Assert.False(N.canvas.activeSelf);
-        Assert.False(Notification.isNotificationOpened);
+        Assert.False(N.canvas.activeSelf, State());
+        Assert.False(Notification.isNotificationOpened, State());
     }
 
     [Fact]
@@ -84,9 +113,12 @@
         // Escape during play pauses: timeScale is 0 and the pause popup is fully open at scale 1.
         EngineHost.PressKey(KeyCode.Escape);
         Game.Run(0.5f);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(N.pausePopup.gameObject.activeSelf);
-        Assert.Equal(1f, N.parentPopUp.localScale.x, 3);
+        Within("after Escape, " + State(), () =>
+        {
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(N.pausePopup.gameObject.activeSelf);
+            Assert.Equal(1f, N.parentPopUp.localScale.x, 3);
+        });
 
         // Positive on the pause popup starts a countdown that shows 3, 2, 1 on pauseCountDownText.
         Game.Press(NotificationButtonType.Positive);
@@ -99,12 +131,14 @@
                 shown.Add(N.pauseCountDownText.text);
             // timeScale stays 0 while fewer than three numbers have shown or the canvas is still
             // on, and is 1 only after that.
-            Assert.Equal(shown.Count < 3 || N.canvas.activeSelf ? 0 : 1, Time.timeScale);
+            // The frame, the digits so far and the shared state go into the failure message.
+            Within($"frame {i}, countdown shown [{string.Join(", ", shown)}], text \"{N.pauseCountDownText.text}\", {State()}",
+                () => Assert.Equal(shown.Count < 3 || N.canvas.activeSelf ? 0 : 1, Time.timeScale));
         }
         Assert.Equal(new[] { "3", "2", "1" }, shown);
-        Assert.False(N.canvas.activeSelf);
-        Assert.False(GlobalData.isInPause);
-        Assert.False(Notification.isNotificationOpened);
+        Assert.False(N.canvas.activeSelf, State());
+        Assert.False(GlobalData.isInPause, State());
+        Assert.False(Notification.isNotificationOpened, State());
         Game.Load(Scenes.Menu);
     }
 
@@ -196,18 +230,30 @@
             Game.Run(0.5f);
             Notification.Submit();
             bool allHiddenWhileOpen = false;
+            int frames = 0, firstAllHidden = -1;
+            string stars = "";
             for (int i = 0; i < 300 && N.canvas.activeSelf; i++)
             {
                 EngineHost.Frame();
+                frames++;
                 // At some frame while the canvas is still on, every star must be hidden, so the
                 // stars finish before the canvas turns off.
-                allHiddenWhileOpen |= N.canvas.activeSelf && N.currencyGainAnim.starTransforms.All(s => !s.gameObject.activeSelf);
+                bool allHidden = N.canvas.activeSelf && N.currencyGainAnim.starTransforms.All(s => !s.gameObject.activeSelf);
+                if (allHidden && firstAllHidden < 0)
+                    firstAllHidden = i;
+                allHiddenWhileOpen |= allHidden;
+                // The star pattern of the last frame with the canvas still on, 1 for a shown star
+                // and 0 for a hidden one, goes into the failure message.
+                if (N.canvas.activeSelf)
+                    stars = string.Concat(N.currencyGainAnim.starTransforms.Select(s => s.gameObject.activeSelf ? "1" : "0"));
             }
-            // The type name in the message identifies which case failed.
-            Assert.True(allHiddenWhileOpen, type.ToString());
-            Assert.False(N.canvas.activeSelf);
-            Assert.False(N.currencyGainAnim.gameObject.activeSelf);
-            Assert.False(Notification.isNotificationOpened);
+            // The type name in the message identifies which case failed; the frame count, the
+            // first all-hidden frame (-1 for never) and the star pattern show how far it got.
+            var context = $"{type}: ran {frames} frames, all stars first hidden at frame {firstAllHidden}, last open star pattern {stars}, {State()}";
+            Assert.True(allHiddenWhileOpen, context);
+            Assert.False(N.canvas.activeSelf, context);
+            Assert.False(N.currencyGainAnim.gameObject.activeSelf, context);
+            Assert.False(Notification.isNotificationOpened, context);
         }
     }
 
@@ -244,18 +290,22 @@
             if (revival.text.text != "" && shown.LastOrDefault() != revival.text.text)
                 shown.Add(revival.text.text);
             if (i == 150)
-                Assert.Equal(0.5f, revival.full.fillAmount, 1);
+                Within($"frame 150, text \"{revival.text.text}\", fill {revival.full.fillAmount:0.###}",
+                    () => Assert.Equal(0.5f, revival.full.fillAmount, 1));
         }
         Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, shown);
-        Assert.False(N.canvas.activeSelf);
-        Assert.Equal(1, declined);
+        Within("after the countdown, " + State(), () =>
+        {
+            Assert.False(N.canvas.activeSelf);
+            Assert.Equal(1, declined);
+        });
 
         // Reopening starts again at 5 with the bar nearly full. A Cancel also counts as a decline,
         // bringing the total to 2.
         Notification.OpenPopUp("t", "d", NotificationType.RevivalOffer);
         Game.Run(0.1f);
         Assert.Equal("5", revival.text.text);
-        Assert.True(revival.full.fillAmount > 0.97f);
+        Assert.True(revival.full.fillAmount > 0.97f, $"reopened fill {revival.full.fillAmount:0.###}, text \"{revival.text.text}\"");
         Close();
         GameEvents.OnRevivalDeclined -= onDecline;
         Assert.Equal(2, declined);
@@ -271,10 +321,16 @@
         foreach (var stars in new[] { 4, 3 })
         {
             rate.RateImage(stars);
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < stars ? Color.yellow : Color.black), rate.rateImages.Select(i => i.color));
-            Assert.Equal(stars > 3, rate.yesButton.gameObject.activeSelf && rate.yesButton.interactable);
-            Assert.Equal(stars <= 3, rate.noButton.gameObject.activeSelf && rate.noButton.interactable);
-            Assert.NotEqual(rate.yesButton.gameObject.activeSelf, rate.noButton.gameObject.activeSelf);
+            // Each button's shown and interactable flags are named apart, since the checks join them.
+            var buttons = $"yes shown {rate.yesButton.gameObject.activeSelf} interactable {rate.yesButton.interactable}, " +
+                $"no shown {rate.noButton.gameObject.activeSelf} interactable {rate.noButton.interactable}";
+            Within($"RateImage({stars}): {buttons}", () =>
+            {
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i < stars ? Color.yellow : Color.black), rate.rateImages.Select(i => i.color));
+                Assert.Equal(stars > 3, rate.yesButton.gameObject.activeSelf && rate.yesButton.interactable);
+                Assert.Equal(stars <= 3, rate.noButton.gameObject.activeSelf && rate.noButton.interactable);
+                Assert.NotEqual(rate.yesButton.gameObject.activeSelf, rate.noButton.gameObject.activeSelf);
+            });
         }
     }
 
@@ -317,15 +373,23 @@
             // reaches 1 and the particle is on.
             EngineHost.Frame();
             EngineHost.Frame();
-            Assert.InRange(glow.localScale.x, 0.01f, 0.9f);
-            Assert.False(particle.activeSelf);
+            Within($"{type} after two frames: glow {glow.localScale.x:0.###}, particle {particle.activeSelf}", () =>
+            {
+                Assert.InRange(glow.localScale.x, 0.01f, 0.9f);
+                Assert.False(particle.activeSelf);
+            });
             Game.Run(0.3f);
-            Assert.Equal(1f, glow.localScale.x, 3);
-            Assert.True(particle.activeSelf);
+            Within($"{type} after 0.3 s: glow {glow.localScale.x:0.###}, particle {particle.activeSelf}", () =>
+            {
+                Assert.Equal(1f, glow.localScale.x, 3);
+                Assert.True(particle.activeSelf);
+            });
             // For FortuneWheelCurrency the currency holder is on and the character holder off; for
-            // FortuneWheelCharacter that combination must not hold.
+            // FortuneWheelCharacter that combination must not hold. Both holders are named apart
+            // in the failure message.
             if (type != NotificationType.Currency)
-                Assert.Equal(type == NotificationType.FortuneWheelCurrency, wheel.currencyPrizeHolder.activeSelf && !wheel.characterPrizeHolder.activeSelf);
+                Within($"{type}: currency holder {wheel.currencyPrizeHolder.activeSelf}, character holder {wheel.characterPrizeHolder.activeSelf}",
+                    () => Assert.Equal(type == NotificationType.FortuneWheelCurrency, wheel.currencyPrizeHolder.activeSelf && !wheel.characterPrizeHolder.activeSelf));
         }
         // Opening another type resets the wheel's glow to 0 and turns its particle off straight
         // away, before any frame runs.
